On android, touching the poster leaves the shared pointer stuck in its "pointed" state. The poster sets `pointed` when a touch enters it, but the click immediately turns `clickable` off. The exit handler only clears `pointed` and the custom cursor while `clickable` is still true, so by the time the exit arrives nothing is cleared. The same happens to the poster cursor if `clickable` goes false for any reason while the pointer rests on the poster. Leaving or clicking the poster should always release the pointer and the poster cursor. The walk timings and states must not change.

The poster has four click branches in OnMouseDown, one each for killhim being "port_right", "poster", "are" and "woman". Each branch sets clickable and menu on the Manager to false, resets the cursor, stores a transition state such as "right_to_poster", and schedules ToPoster with its own delay. On the hover side, OnMouseEnter swaps in cursorTexture with the hotspot at 12 by 8. In android mode with a touch or button down, it also sets `pointed` on the pointer component to true. OnMouseExit undoes both, but only inside an `if` on clickable.

The trouble is the order of events. A touch on android first enters the poster, which sets pointed to true. Then OnMouseDown fires and clears clickable straight away. Once clickable is false, the next Update disables both pc_col and android_col, and the poster no longer sits under the pointer. The exit notification that follows finds clickable false and does nothing. Nothing else in this class ever sets pointed back to false, so the flag stays true through the whole walk. It probably stays true until some other object happens to clear it.

Here is a concrete case. With mode "android" and killhim "port_right", a touch on the poster gives pointed = true on enter. The click then gives clickable = false, killhim = "right_to_poster", and ToPoster is invoked after 1.7 s. The exit runs with clickable false, so pointed is still true. ToPoster later sets killhim to "poster" and opens poster_text, and pointed is still true at that point.

The cursor has a weaker form of the same gap. The click path itself resets the cursor, so clicking is fine on PC. But if clickable turns false for any other reason while the pointer rests on the poster, the exit again skips its reset. The 12 by 8 poster cursor then stays on screen over whatever comes next. The guard on clickable makes sense in OnMouseEnter, where it decides whether to offer the poster at all. It makes no sense in OnMouseExit, whose job is to undo what the enter did.

I see two places to fix. First, the click should release the pointer itself, because the exit is unreliable at exactly that moment. Second, OnMouseExit should always drop the poster cursor and, in android mode, clear pointed, whatever clickable says. Either fix alone covers the common case. Together they also cover a click followed by an exit that arrives late or not at all.

For the click side, I could add the same three lines to each of the four branches. Those branches already repeat the same five lines and differ only in the transition string and the delay. I would rather move the shared part into one private method taking the walk name and the delay, and let each branch call it. That way the pointer release cannot be forgotten in one branch, and a future fifth entry point gets it for free. The method keeps the exact order of the current branches: clickable false first, then menu false, then the cursor reset, then killhim, then the Invoke. The pointer release goes in before killhim changes. Per click, the Manager sees the same sequence of values it sees today.

The comment at the top of OnMouseDown says clearing clickable first means at most one branch runs per click. That stays true, because the shared method clears clickable before anything else and the later `if` checks read it afresh. The comment listing the delays (1.7 s, 0 s, 2.3 s and 2.1 s) stays next to the first branch, and the call sites still carry those same literals. The doc comment on ToPoster says clickable stays false until poster_text closes or "no" is pressed. The new method leaves that untouched, since it never sets clickable back to true.

In OnMouseExit I keep the android check around the pointer line, because only android mode ever sets pointed from this class. In PC mode the exit just resets the cursor, as it already does while clickable is true. The OnMouseOver resend of OnMouseDown on button-up is unaffected. It reaches OnMouseDown with clickable already false, so none of the four branches runs and the shared method is never called twice.

There is one risk to weigh. An unconditional exit could reset a cursor that another object has just set. Unity delivers the exit for the old object before the enter for the new one when the pointer moves between colliders, so the other object's enter runs last and wins. With clickable false, no clickable object should be offering a custom cursor anyway. Clearing pointed when the poster did not set it is also harmless in practice. The exit only happens after the poster was under the pointer, and in android mode that is exactly when the poster would have claimed it.

Edge cases are few. A killhim value outside the four listed still does nothing on click, and the exit still resets. The "poster" branch still invokes with 0f, so ToPoster runs on the next frame as now. The mode strings compared are the same "android" literal as everywhere else here.

A test should put the Manager in mode "android" with clickable true and killhim "port_right". It should simulate a touch entering the poster and check that pointed is true. Then it should click and check that pointed is false right after OnMouseDown, with killhim "right_to_poster" and clickable false. After 1.7 s it should see killhim "poster". A second test should set clickable to false while the pointer is over the poster, trigger the exit, and check that pointed is false and the cursor is back to the default. A PC-mode run should show pointed never touched.

@@ -40,34 +40,18 @@
 	// Clearing clickable first means at most one branch runs per click. Any killhim value not
 	// listed here does nothing.
 	if(GameObject.Find("Manager").GetComponent<Manager>().clickable && GameObject.Find("Manager").GetComponent<Manager>().killhim == "port_right" ){
-		GameObject.Find ("Manager").GetComponent<Manager>().clickable = false;	
-		GameObject.Find ("Manager").GetComponent<Manager>().menu = false;
-		Cursor.SetCursor(null,Vector2.zero, CursorMode.Auto);	
-		GameObject.Find ("Manager").GetComponent<Manager>().killhim = "right_to_poster";
 		// The delay is 1.7 s from port_right, 0 s from poster, 2.3 s from are and 2.1 s from
 		// woman.
-		Invoke("ToPoster",1.7f);
+		WalkToPoster("right_to_poster",1.7f);
 	}
 	if(GameObject.Find("Manager").GetComponent<Manager>().clickable && GameObject.Find("Manager").GetComponent<Manager>().killhim == "poster"){
-		GameObject.Find ("Manager").GetComponent<Manager>().clickable = false;	
-		GameObject.Find ("Manager").GetComponent<Manager>().menu = false;
-		Cursor.SetCursor(null,Vector2.zero, CursorMode.Auto);	
-		GameObject.Find ("Manager").GetComponent<Manager>().killhim = "poster_to_poster";
-		Invoke("ToPoster",0f);
+		WalkToPoster("poster_to_poster",0f);
 	}
 	if(GameObject.Find("Manager").GetComponent<Manager>().clickable && GameObject.Find("Manager").GetComponent<Manager>().killhim == "are"){
-		GameObject.Find ("Manager").GetComponent<Manager>().clickable = false;	
-		GameObject.Find ("Manager").GetComponent<Manager>().menu = false;
-		Cursor.SetCursor(null,Vector2.zero, CursorMode.Auto);	
-		GameObject.Find ("Manager").GetComponent<Manager>().killhim = "are_to_poster";
-		Invoke("ToPoster",2.3f);
+		WalkToPoster("are_to_poster",2.3f);
 	}
 	if(GameObject.Find("Manager").GetComponent<Manager>().clickable && GameObject.Find("Manager").GetComponent<Manager>().killhim == "woman"){
-		GameObject.Find ("Manager").GetComponent<Manager>().clickable = false;	
-		GameObject.Find ("Manager").GetComponent<Manager>().menu = false;
-		Cursor.SetCursor(null,Vector2.zero, CursorMode.Auto);	
-		GameObject.Find ("Manager").GetComponent<Manager>().killhim = "woman_to_poster";
-		Invoke("ToPoster",2.1f);
+		WalkToPoster("woman_to_poster",2.1f);
 	}
 }
 
@@ -78,6 +62,22 @@
 void ToPoster(){
 	GameObject.Find ("Manager").GetComponent<Manager>().killhim = "poster";	
 	poster_text.SendMessage ("open");
+}
+
+/// <summary>
+/// Starts the walk to the poster. It clears clickable first, then the menu and the cursor. On
+/// android it also releases the pointer, because the exit that would normally do so arrives
+/// after clickable is already false.
+/// </summary>
+void WalkToPoster(string walk, float delay){
+	GameObject.Find ("Manager").GetComponent<Manager>().clickable = false;	
+	GameObject.Find ("Manager").GetComponent<Manager>().menu = false;
+	Cursor.SetCursor(null,Vector2.zero, CursorMode.Auto);	
+	if (GameObject.Find("Manager").GetComponent<Manager>().mode=="android") {
+		pointer.GetComponent<pointer>().pointed = false;
+	}
+	GameObject.Find ("Manager").GetComponent<Manager>().killhim = walk;
+	Invoke("ToPoster",delay);
 }
 
 void OnMouseEnter() {
@@ -101,12 +101,13 @@
 }
 
 void OnMouseExit() {
-	if(GameObject.Find ("Manager").GetComponent<Manager>().clickable){
-		Cursor.SetCursor(null, Vector2.zero,CursorMode.Auto);
+	// Leaving always drops the poster cursor and, on android, the pointer. The exit often comes
+	// after clickable has gone false (a click, or the colliders switching off), and skipping it
+	// then would leave both stuck.
+	Cursor.SetCursor(null, Vector2.zero,CursorMode.Auto);
         if (GameObject.Find("Manager").GetComponent<Manager>().mode=="android") { 
                 pointer.GetComponent<pointer>().pointed = false; 
         }
-	}
 }
 
 }
